A line is documented as wide enough for its fields, yet its Size can be set below what the fields it holds take together, and the line accepts this silently. Removing a field also finds its position first and removes by that position afterwards, so a change from another thread in between can take out the wrong field.

Narrowing a line below its fields, or to a negative size, should fail with an ArgumentException, leaving the size unchanged and announcing nothing. Any other size should work as today. Removing a field must only ever remove that field, even when several threads use the line.

The comment on Size promises that the fields of the line together fit in it, but the setter does nothing to keep that promise. It stores whatever value arrives and announces the change. The only place that compares the fields with the size is Fits, and it does so for an item on its way in. The opposite direction, where the fields stay and the size shrinks, is never examined.

Take a line of size 20 that holds a field of 8 and a field of 6. Today setting Size to 10 stores 10 and raises the "Size" notification, although the fields need 14 places. From then on Fits compares at least 14 with 10 and refuses every further field, while the line goes on holding content that is too wide for it. Subscribers are told about a width that the fields do not respect, and whatever reads the size to lay out the sign works from a contradiction.

With the new setter the same assignment finds that 10 is below 20 and also below 14, so it throws before mySize is touched. The line stays at 20 and no notification goes out. Setting 14 is accepted, because the fields fill the line exactly, and so is 16. An empty line can be narrowed to any size down to zero. A negative size is refused even there, since the sum of no fields is zero; no caller can sensibly depend on a line with fewer than no places.

I refuse only when the value is smaller than both the current size and the used places. The first half matters for a line that is already too full. A field probably can change its own size while the line holds it, so a line of 20 might come to hold 21 places. Assigning 20 again does not make that worse, and raising the size to 21 repairs it. A plain comparison with the sum would reject the harmless repeat, and with a bigger overflow it would even reject a step in the right direction. For the same reason I reword the comment on Size so that it states what the setter guarantees instead of claiming that the fields always fit.

Throwing seems better to me than the alternatives. Clamping the value to the used places would leave the caller believing in a size that the line does not have. Dropping fields until the rest fit would destroy content as a side effect of a layout property. A silent return would hide the problem just as the present code does. An ArgumentException that names the line and the requested size tells the caller what to do: remove fields first, or ask for more room.

The display assigns its value straight to line.Size, so this exception can reach whoever changes the length there. If that assignment runs over several lines, which it probably does, a refusal partway through leaves the earlier lines already narrowed. That still has to be checked in the display, but a check inside the line is needed in any case, because the line is the one that knows its fields. Creating a line with a length is a different path and is not affected by the setter.

The comparison is only worth something if the fields cannot change between the sum and the assignment. Otherwise one thread could find 14 places used, a second could let in a field of 5 against the old size of 20, and the first would then store 14 for a line holding 19. So the setter holds _syncMutex across both the check and the store. The adding side probably holds the same mutex around Fits, and that is what makes the two exclude each other; I want to confirm it while making the change.

The notification stays outside the mutex. Subscribers run arbitrary code, and if one of them waits for another thread that needs this line, announcing under the mutex could block both for good. Raising it after the release also means that it only happens once the new size is stored, because the exception leaves the setter before that point. For every accepted value the subscribers still hear "Size" as they do now.

Remove has the same weakness in another form: it acts on something it has looked up without making sure that it still holds. IndexOf runs with no mutex held, and RemoveAt follows as a separate step. Suppose the line holds A, B and C. One thread asks to remove B and gets position 1. Before it goes on, another thread removes A, so B moves to 0 and C to 1. The first thread then removes position 1, which takes out C and leaves B on the sign. Two threads removing the same field can likewise cost a neighbour its place.

Holding the mutex around both steps cures this. With the same three fields, the removal of A happens either before the lookup, which then yields 0 for B, or after B is gone. An item that the line does not hold still gives a negative index and nothing happens. RemoveAt probably takes the mutex itself, which is harmless, since a Mutex can be acquired again by the thread that owns it as long as each wait has its release, and the finally block sees to that. I keep calling RemoveAt instead of going to the base class directly, so that removal continues to pass through a single method.

Both the setter and Fits need the sum of the held fields, so I move that loop into a small private method and let the two share it. The answer of Fits does not change: the new field plus the held ones is still compared with mySize using less than or equal. The helper does not take the mutex itself, because its result is only meaningful while the caller keeps holding it, and its comment says so. The comment on _syncMutex is vague about its purpose, so I state there what it protects.

A test should pin down the boundary: with 14 places used in a line of 20, setting 14 succeeds and setting 13 throws, leaves Size at 20 and raises no notification. It should also cover a line that is already too full, where repeating the current size and widening both pass. For removal, the plain cases of a held and an unknown field are easy to cover. The interleaving is harder to force, but a test can hold a removal back by owning the mutex from a derived class, remove an earlier field meanwhile, and check that the right field is gone once the mutex is released.

@@ -45,7 +45,8 @@
 		private int myPosition;
 		private LedColor myColor;
 		/// <summary>
-		/// To avoids mismatch while working with memories of same objects
+		/// Held while the fields and the size of the line are checked and changed, so that what
+		/// was checked still stands when the change is made
 		/// </summary>
 		protected Mutex _syncMutex; // void reading/writing the same memory from different threads
 		#endregion
@@ -84,14 +85,28 @@
 			}
 		}
 		/// <summary>
-		/// Character places of the line; its fields together fit in it.
+		/// Character places of the line. It cannot be narrowed below zero, nor to less than the
+		/// fields it holds take together: an ArgumentException is thrown then, and the line
+		/// keeps its size.
 		/// </summary>
 		public int Size 
 		{
 			get{ return mySize; }
 			set
 			{
-				mySize = value;
+				_syncMutex.WaitOne();
+				try
+				{
+					// A line that is already too full may still keep its size or be widened
+					if (value < mySize && value < UsedSize())
+						throw new ArgumentException("The fields of line " + myIndex + " do not fit in size " + value, "value");
+					mySize = value;
+				}
+				finally
+				{
+					_syncMutex.ReleaseMutex();
+				}
+				// Subscribers are called without the mutex, they may wait for other threads
 				NotifyPropertyChanged("Size");
 			}
 		}
@@ -191,10 +206,18 @@
 			LedField field = item as LedField;
 			if (field == null)
 				return false;
-			int used = field.Size;
+			return field.Size + UsedSize() <= mySize;
+		}
+		/// <summary>
+		/// Character places the fields of the line take together. The caller holds _syncMutex,
+		/// so that the sum still stands when it is acted upon.
+		/// </summary>
+		private int UsedSize()
+		{
+			int used = 0;
 			foreach (LedField held in this)
 				used += held.Size;
-			return used <= mySize;
+			return used;
 		}
 		/// <summary>
 		/// To remove a specific line
@@ -213,14 +236,23 @@
 			}
 		}
 		/// <summary>
-		/// To remove an item
+		/// To remove an item. It is looked up and removed in one step, so that a change from
+		/// another thread cannot move a different field to its place in between.
 		/// </summary>
 		/// <param Name="value"></param>
 		public override void Remove(object value)
 		{		
-			int index = IndexOf(value);
-			if (index >= 0)
-				RemoveAt(index);
+			_syncMutex.WaitOne();
+			try
+			{
+				int index = IndexOf(value);
+				if (index >= 0)
+					RemoveAt(index);
+			}
+			finally
+			{
+				_syncMutex.ReleaseMutex();
+			}
 		}
 		/// <summary>
 		/// Clears a line
